The scoring component repeats itself in several places, which makes it easy to change one copy and forget the others. The rounding of the countdown into the displayed multiplier, and the slider refresh, appear twice. The countdown restart appears in two methods. The multiplier and score popups are each written out three times, differing only in prefix, colour and height. The floors on the counter, the score and the starting multiplier are spelled out with branches. The logic should be consolidated while every popup text, colour, position, score value and slider update stays exactly as it is today.

The class works in a small loop. `Update` runs the countdown down and turns it into `addPoint`. `AddSumPoint` banks that value into `sumAddPoint` and restarts the countdown. `Add` multiplies the banked total by the caller's value, adds the result to the score, pops it up and sometimes shortens the next window by lowering `initAddPoint`. `Reset` puts everything back for a new round. None of this is wrong. The trouble is that the same few steps are written out several times with only small differences, so the rules are hard to read and easy to break.

The rounding of the counter is the clearest case. `Update` computes `Mathf.Round(addPointCounter * 10) / 10`, stores it in `addPoint` and pushes it to `addPointGage.value`. `Reset` has the same two lines, plus a comment explaining the rounding. If someone changes the precision in one place, the slider shown after a reset would disagree with the one shown during play. I want one private method that does both steps, called from `Update` and from `Reset`, with the worked example from `Reset` moved onto it. For a counter of 3.46, that method gives 34.6, which rounds to 35 and so to 3.5, as both call sites do now.

The countdown restart is the second duplicate. `AddSumPoint` sets `addPointCounter = initAddPoint` and `addPointGage.maxValue = initAddPoint`, which are exactly the two lines of the public `ResetAddPoint`. `AddSumPoint` can simply call `ResetAddPoint()`, and the comment about giving the next scoring event a full window still holds. `ResetAddPoint` keeps its own comment, since it still restarts the countdown without banking or scoring.

I do not route `Reset` through `ResetAddPoint`, although the code invites it. `Reset` sets the counter but never touches `maxValue`, and `ResetAddPoint` does. Calling it from `Reset` would change the slider's maximum whenever the round is reset, which happens during play as well as at scene start. Unity's slider probably clamps its value to the current maximum, so that change would be visible. That is a behaviour change, not a simplification, so `Reset` only calls the rounding helper after setting the counter itself.

The multiplier popup in `AddSumPoint` is written three times. The "Bata" branch uses prefix "x", grey `Color32(200, 200, 200, 255)` and height -8. "Gacha" uses the same prefix and colour at height -6. Everything else, including the parameterless call from `Add`, uses "10x", yellow `Color32(220, 220, 64, 255)` and height -4. All three share `sumAddPoint.ToString("N1")`, a horizontal offset of `Random.Range(-16, 16)`, size 12 and delete time 0.5f. I plan to start from the default prefix, colour and height, let the two named types override them, and then make a single `PopUpScore` call.

The random offset deserves care. Today exactly one `Random.Range` call happens per `AddSumPoint`, inside whichever branch runs. After the change there is still exactly one, in the single call, so the random sequence seen by the rest of the game does not shift. The integer overload still produces a whole number between -16 and 15 that becomes the vector's x.

Take `sumAddPoint` of 2.5 after banking, with type "Gacha". Today the popup reads "x2.5" in grey, moved to a random x and y of -6. After the change, `prefix` becomes "x", `color` becomes grey and `height` becomes -6, so the same text and colour appear at the same height. With the default type and the same total, both versions show "10x2.5" in yellow at -4.

`Add` has the same shape with the sign of `sumPoint`. A positive value pops "+" plus the number in blue `Color32(48, 64, 200, 255)`. A negative one pops the bare number in red `Color32(200, 48, 64, 255)`. Zero pops the bare number in grey `Color32(128, 128, 128, 255)`. All three use `new Vector2(0, 10)`, size 20 and 0.7f. I will default to an empty sign and grey, switch to "+" and blue when positive or to red when negative, and pop once. The example in the comment still applies unchanged: `addPoint` 3.5, nothing banked and a value of 10 give a `sumPoint` of 35, so the score rises by 35 and "+35" appears in blue.

Zero needs a closer look. When `Add(-30)` runs with nothing banked and an `addPoint` of 0, `sumPoint` is -30 times 0, which is negative zero. It is neither greater nor less than 0 in either version, so it takes the grey path. The text is the empty sign plus the same `ToString("N0")` result the old grey branch produced, so whatever string the runtime gives for that value is unchanged.

The three floors are simple to fold. `addPointCounter` is clamped at 0 after subtracting `Time.deltaTime`, which is the same as `Mathf.Max(addPointCounter - Time.deltaTime, 0)`. The score is clamped at 0 after adding the rounded `sumPoint`. That check runs after the popup, which only reads `sumPoint`, so `score = Mathf.Max(score, 0)` in the same spot keeps the order. `Mathf` is already in use here, so no new import is needed.

The `initAddPoint` floor needs one more argument. Today the `initAddPoint < 1` check runs on every `Add`, even when no reduction happened. But `initAddPoint` only ever changes through the 0.1f reduction or through `Reset` setting it to 5. When no reduction happens it cannot fall below 1, so the check only matters right after a reduction. I can move the floor inside the `okDoor.count % 5 == 0` branch as `Mathf.Max(initAddPoint - 0.1f, 1)`. From 1.05 the old code goes to 0.95 and then snaps to 1, and the new code yields 1 directly. From 5 a reduction gives 4.9 in both, and from exactly 1 both stay at 1. The comment about roughly 40 reductions reaching the floor stays next to it.

Everything callers touch stays as it is. The public members `addPoint`, `score` and `isRunning` keep their names. So do `AddSumPoint` with its optional type, `Add`, `ResetAddPoint`, `ResetAddSumPoint`, `Reset` and `PopUpScore`. Elsewhere the game bails out when `score.addPoint <= 0`, banks with the "Bata" and "Gacha" type names, adds 10 or -30, and resets between rounds. All of these see the same values and the same popups. The new rounding helper is private, so nothing outside can come to depend on it. `Start` keeps its own slider setup after `Reset`, because its order of setting value and then maximum is part of how the gauge starts and is not a duplicate of anything.

Tests should pin down the visible details rather than the structure. For each of "Bata", "Gacha" and the default, a popup should carry the right prefix, colour and y offset, with x within -16 to 15. `Add` with positive, negative and zero results should produce "+", a bare negative number and a bare zero in blue, red and grey. The score should never go below zero. `addPoint` after `Reset` should be 5, and should drop by about one per second of running. Sixty calls to `Add(10)` with `okDoor.count` at a nonzero multiple of five should leave `initAddPoint` at 1, not below it. A test that banks, waits and calls `ResetAddPoint` should see the same slider maximum it saw before.

@@ -81,21 +81,11 @@
 		// 動いてる
 		if (isRunning && init.isRunning)
 		{
-			// 加算ポイントカウントを更新
-			addPointCounter -= Time.deltaTime;
-
-			// 下限値補正
-			if (addPointCounter < 0)
-			{
-				// 値を0に変更
-				addPointCounter = 0;
-			}
-
-			// 加算ポイント代入
-			addPoint = Mathf.Round(addPointCounter * 10) / 10;
-
-			// スライダー更新
-			addPointGage.value = addPoint;
+			// 加算ポイントカウントを更新(下限値は0)
+			addPointCounter = Mathf.Max(addPointCounter - Time.deltaTime, 0);
+
+			// 加算ポイントとスライダーを更新
+			RefreshAddPoint();
 		}
 	}
 
@@ -111,24 +101,27 @@
 		Debug.Log("【SCORE LOG】Add Point:" + addPoint);
 
 		// Restarting the countdown here gives the next scoring event a full initAddPoint window.
-		addPointCounter = initAddPoint;
-		addPointGage.maxValue = initAddPoint;
+		ResetAddPoint();
 
 		// 一時テキストに加算ポイントをポップ
+		// The Bata and Gacha types pop a grey multiplier at different heights. Any other type,
+		// including the default call from Add, shows it in yellow with a 10x prefix.
+		string prefix = "10x";
+		Color32 color = new Color32(220, 220, 64, 255);
+		float height = -4;
 		if (type == "Bata")
 		{
-			// The Bata and Gacha types pop a grey multiplier at different heights. Any other type,
-			// including the default call from Add, shows it in yellow with a 10x prefix.
-			PopUpScore("x" + sumAddPoint.ToString("N1"), new Color32(200, 200, 200, 255), new Vector2(Random.Range(-16, 16), -8), 12, 0.5f);
+			prefix = "x";
+			color = new Color32(200, 200, 200, 255);
+			height = -8;
 		}
 		else if (type == "Gacha")
 		{
-			PopUpScore("x" + sumAddPoint.ToString("N1"), new Color32(200, 200, 200, 255), new Vector2(Random.Range(-16, 16), -6), 12, 0.5f);
-		}
-		else
-		{
-			PopUpScore("10x" + sumAddPoint.ToString("N1"), new Color32(220, 220, 64, 255), new Vector2(Random.Range(-16, 16), -4), 12, 0.5f);
-		}
+			prefix = "x";
+			color = new Color32(200, 200, 200, 255);
+			height = -6;
+		}
+		PopUpScore(prefix + sumAddPoint.ToString("N1"), color, new Vector2(Random.Range(-16, 16), height), 12, 0.5f);
 	}
 
 	/// <summary>
@@ -155,28 +148,24 @@
 		score += Mathf.RoundToInt(sumPoint);
 
 		// 加算ポイントポップアップテキスト表示
+		// For example, an addPoint of 3.5 with nothing banked and a value of 10 gives a
+		// sumPoint of 35, so the score rises by 35 and +35 pops up in blue. A negative result
+		// pops up in red and zero in grey.
+		string sign = "";
+		Color32 color = new Color32(128, 128, 128, 255);
 		if (sumPoint > 0)
 		{
-			// For example, an addPoint of 3.5 with nothing banked and a value of 10 gives a
-			// sumPoint of 35, so the score rises by 35 and +35 pops up in blue. A negative result
-			// pops up in red and zero in grey.
-			PopUpScore("+" + sumPoint.ToString("N0"), new Color32(48, 64, 200, 255), new Vector2(0, 10), 20, 0.7f);
+			sign = "+";
+			color = new Color32(48, 64, 200, 255);
 		}
 		else if (sumPoint < 0)
 		{
-			PopUpScore(sumPoint.ToString("N0"), new Color32(200, 48, 64, 255), new Vector2(0, 10), 20, 0.7f);
-		}
-		else
-		{
-			PopUpScore(sumPoint.ToString("N0"), new Color32(128, 128, 128, 255), new Vector2(0, 10), 20, 0.7f);
-		}
+			color = new Color32(200, 48, 64, 255);
+		}
+		PopUpScore(sign + sumPoint.ToString("N0"), color, new Vector2(0, 10), 20, 0.7f);
 
 		// 下限値補正
-		if (score < 0)
-		{
-			// 下限値に代入
-			score = 0;
-		}
+		score = Mathf.Max(score, 0);
 
 		// テキストを更新する
 		gText.text = "" + score;
@@ -188,13 +177,8 @@
 		// at the same count shorten the window each time.
 		if (okDoor.count > 0 && okDoor.count % 5 == 0)
 		{
-			initAddPoint -= 0.1f;
-		}
-
-		if(initAddPoint < 1)
-		{
 			// Floor of 1. Starting from 5, about 40 reductions of 0.1 reach it.
-			initAddPoint = 1;
+			initAddPoint = Mathf.Max(initAddPoint - 0.1f, 1);
 		}
 	}
 
@@ -219,10 +203,8 @@
 		// 値を初期化する
 		score = 0;
 		addPointCounter = initAddPoint;
-		// Same rounding as Update. For example, a counter of 3.46 becomes 34.6, rounds to 35, and
-		// gives 3.5.
-		addPoint = Mathf.Round(addPointCounter * 10) / 10;
-		addPointGage.value = addPoint;
+		// Same rounding and slider update as Update.
+		RefreshAddPoint();
 		sumAddPoint = 0;
 
 		// gTextがnull
@@ -234,6 +216,19 @@
 
 		// テキストを更新する
 		gText.text = "" + score;
+	}
+
+	/// <summary>
+	/// 加算ポイント更新
+	/// </summary>
+	private void RefreshAddPoint()
+	{
+		// Rounds the counter to one decimal. For example, a counter of 3.46 becomes 34.6, rounds
+		// to 35, and gives 3.5.
+		addPoint = Mathf.Round(addPointCounter * 10) / 10;
+
+		// スライダー更新
+		addPointGage.value = addPoint;
 	}
 
 	/// <summary>
